The transfer progress window shows a message, a bar and a Stop button, but nothing about how long the work will take. A camera download or photo e-mail can run for minutes, and the user has no way to tell whether to wait or press Stop. The window should show a rough "about N seconds/minutes remaining" estimate, worked out from how fast progress has advanced so far. It should restart when a new phase begins with lower progress, show nothing when there is too little to go on, and clear once Stop is pressed. Callers should not need to change.

Right now the dialog has three controls. The message label sits at the top, 36 pixels tall. The progress bar sits below it at y 56. The Stop button sits at the bottom right, at x 273 and y 84. The Progress setter stores the raw float in the `progress` field. It converts the value to a clamped percent for the bar and repaints the bar at once. No timing information is kept, so the dialog cannot say anything about time left even though it receives every progress value.

That is a gap in the dialog's own job, not a caller problem. The callers already feed it fractions as they go. The camera download sets photosTransferred over total, and later a percentage divided by 100. The e-mail code sets i over the item count while it builds attachments, and then a send-side percentageComplete. So the rate information is already arriving. The dialog just needs to remember when a run of values began and at what fraction. Doing it here means both transfer paths get the estimate with no caller changes.

There is a free strip of space at the bottom. The Stop button covers x 273 to 348 at y 84 with height 23, and the area to its left, from x 12 to about 264, is empty. I can put a left-aligned label there, 252 wide and 23 tall at (12, 84). The client size of 360 by 118 stays as it is, and no other control moves. It gets a transparent background like the message label so the form's colour shows through. It is created, configured and added to Controls in InitializeComponent in the same designer style as the other three.

For the state I keep the time the current phase started, the progress value at that moment, and a flag saying whether timing has begun at all. I start timing on the first Progress assignment, not in the constructor. Callers build the dialog with a "Preparing to..." message and may spend a while before the first real tick. Counting that preparation time would bias the first estimates long.

Phases matter because progress is not monotonic across a dialog's life. The e-mail path goes from attachment creation, where i over count climbs toward 1, to the send phase, where percentageComplete starts again near 0. Measuring the rate from the original start across that drop would give nonsense or a negative amount done. So the setter compares the new value with the previous `progress` before overwriting it. A lower value starts the estimate over, with the new value as the base and the current time as the start. An equal value is not a restart; it just recomputes the estimate with more elapsed time, which is the honest reading of a stall.

The estimate itself is a plain linear extrapolation. The amount done is progress minus startProgress, the amount left is 1 minus progress, and the seconds left are elapsed seconds times left divided by done. I considered a moving average over recent ticks. It would react faster to a slow photo in the middle of a batch, but it needs a buffer and its own tuning. The photo transfers here are roughly uniform per item, and the whole-phase rate is steadier to read. A text that jumps around on every tick is worse than a slightly lagging one.

The estimate is suppressed in a few cases and the label shows nothing. It is blank when no progress has been made in the phase (done at or below 0) and when nothing is left (left at or below 0). Because `progress` is kept unclamped, a caller setting 1.2 gives a negative amount left, so that case is blank too. It is also blank until at least three seconds of the phase have passed, which is a named constant so the threshold is not a bare number in the formula. Before that, one early tick would give wild extrapolations. A negative value such as -0.1 is below any earlier value, so it counts as a restart and blanks the label as well.

Formatting needs care with float rounding. Under 55 seconds I round to the nearest five, with a floor of five so a tiny remainder never reads "0 seconds". From there up I round to whole minutes and say "About 1 minute remaining" for one minute or less. From 120 minutes on I switch to hours. I use rounding rather than ceiling on purpose. With ceiling, 1f minus 0.2f over 0.2f comes out a hair above 4, so a clean 240 seconds would become "5 minutes". Rounding gives 4. The numbers are concatenated as doubles holding whole values, so they print as plain digits.

Here is a worked case. Suppose the first value set is 0 at time t, and 0.25 arrives ten seconds later. Today the bar shows 25 and nothing else changes. With the change, done is 0.25 and left is 0.75, so the seconds left are 10 × 0.75 / 0.25 = 30. That is exactly six fives, and the label reads "About 30 seconds remaining". In a second case the phase starts at 0 and reaches 0.2 after sixty seconds. That gives 60 × 0.8 / 0.2, about 240 seconds. It rounds to 4 minutes, so the label reads "About 4 minutes remaining", where ceiling would have said 5. If the next value is 0.1, it is lower than 0.2, so the estimate starts over and the label goes blank until the new phase has run three seconds and moved forward.

Stop interacts with this. Pressing it sets DialogResult to Abort and relabels the button, but the caller may still push a progress value or two before it notices and closes the window. A remaining-time line next to a "Stopping" button would be misleading. So stop_Click clears the label and repaints it, and the update routine leaves the label blank while DialogResult is Abort. Every update path ends by calling Update on the label, matching how the existing setters repaint at once so the text shows even if the message loop has not run.

I am keeping the public surface the same. Message, Progress, LeftAlign and the constructors keep their signatures and behaviour. Progress still reads back the unclamped value, and the bar clamping is untouched. The only caller-visible difference is the new line of text beside Stop, so I mention it in the Progress doc comment. I also reword the file header, which currently says each setter repaints "its control". Progress now repaints two controls, and the header should say it also refreshes the estimate. I am not adding a switch to turn the estimate off. The label is blank whenever there is nothing useful to say, so a caller that never sets Progress, which the upload path probably does, simply sees no estimate.

A test should pin down the formatting routine with fixed inputs, since it is pure. Ten seconds with 0.25 done and 0.75 left should give the 30-second text. Sixty seconds with 0.2 done and 0.8 left should give 4 minutes, guarding the rounding choice. Anything under three seconds, zero done, or negative left should give an empty string. Twenty seconds with 0.01 done and 0.5 left works out to 1000 seconds, about 16.67 minutes, and should round to 17 minutes. A long enough run should move into hours. On the dialog itself, a test should set an increasing sequence and then a lower value and check that the label blanks. It should also check that after Stop the label stays blank whatever Progress is set to.

@@ -1,7 +1,8 @@
 /*
  * Lets the caller set Message and Progress as work advances and check DialogResult for Abort
- * between steps. Each setter repaints its control at once, so changes show even before the message
- * loop runs again. Stop only records the request; it closes nothing itself.
+ * between steps. Each setter repaints what it changes at once, so changes show even before the
+ * message loop runs again; Progress also refreshes a rough estimate of the time left beside Stop.
+ * Stop only records the request; it closes nothing itself.
  */
 namespace PhotoFinale
 {
@@ -18,11 +19,23 @@
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button stop;
+		private System.Windows.Forms.Label timeLabel;
 		/// <summary>
 		/// Holds the value as given, unclamped, so Progress reads back 1.2 even though the bar
 		/// shows 100.
 		/// </summary>
 		private float progress = 0f;
+		/// <summary>
+		/// Progress and time of the first value of the current phase; the estimate of time left
+		/// rests on the rate seen since then.
+		/// </summary>
+		private float startProgress = 0f;
+		private DateTime startTime;
+		private bool timing = false;
+		/// <summary>
+		/// Seconds that must pass in a phase before its rate is trusted enough to show an estimate.
+		/// </summary>
+		private const double MinimumSecondsForEstimate = 3.0;
 
 		public ProgressDialog()
 		{
@@ -45,13 +58,17 @@
 		}
 
 		/// <summary>
-		/// Fraction done, 0 to 1.
+		/// Fraction done, 0 to 1. Each value also updates the estimate of time left shown beside
+		/// Stop; a value lower than the last one starts a new phase and the estimate starts over.
 		/// </summary>
 		public float Progress
 		{
 			get { return progress; }
 			set
 			{
+				// A drop (such as the send phase after attachments are built) begins a new run of
+				// values, so the rate is measured again from it.
+				bool restart = !timing || value < progress;
 				progress = value;
 				// Same truncate-and-clamp as the bar's range needs: 0.999 shows 99 and -0.1 shows
 				// 0.
@@ -60,6 +77,7 @@
 				if (percent > 100) percent = 100;
 				progressBar.Value = percent;
 				progressBar.Update();
+				UpdateTimeRemaining(restart);
 			}
 		}
 
@@ -74,6 +92,52 @@
 			set { messageLabel.TextAlign = value ? System.Drawing.ContentAlignment.MiddleLeft : System.Drawing.ContentAlignment.MiddleCenter; }
 		}
 
+		/// <summary>
+		/// Starts the estimate over at the current progress, or shows the time left at the rate
+		/// seen since the phase began. Once Stop has been pressed no estimate is shown.
+		/// </summary>
+		private void UpdateTimeRemaining(bool restart)
+		{
+			DateTime now = DateTime.Now;
+			if (restart)
+			{
+				timing = true;
+				startTime = now;
+				startProgress = progress;
+				timeLabel.Text = "";
+			}
+			else if (this.DialogResult == DialogResult.Abort)
+			{
+				timeLabel.Text = "";
+			}
+			else
+			{
+				timeLabel.Text = FormatTimeRemaining(now - startTime, progress - startProgress, 1f - progress);
+			}
+			timeLabel.Update();
+		}
+
+		/// <summary>
+		/// Extrapolates the time left linearly from the time taken so far. Rounds rather than
+		/// rounding up, so float noise such as 4.00000004 minutes reads as 4, not 5.
+		/// </summary>
+		private static string FormatTimeRemaining(TimeSpan elapsed, float done, float left)
+		{
+			// Nothing to judge a rate by yet, or nothing left to wait for (values past 1 included).
+			if (done <= 0f || left <= 0f || elapsed.TotalSeconds < MinimumSecondsForEstimate)
+				return "";
+			double seconds = elapsed.TotalSeconds * left / done;
+			if (seconds < 55)
+			{
+				int fives = Math.Max(1, (int)Math.Round(seconds / 5));
+				return "About " + (fives * 5) + " seconds remaining";
+			}
+			double minutes = Math.Round(seconds / 60);
+			if (minutes <= 1) return "About 1 minute remaining";
+			if (minutes < 120) return "About " + minutes + " minutes remaining";
+			return "About " + Math.Round(seconds / 3600) + " hours remaining";
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
@@ -85,6 +149,7 @@
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.stop = new System.Windows.Forms.Button();
+			this.timeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -113,6 +178,15 @@
 			this.stop.Text = "Stop";
 			this.stop.Click += new System.EventHandler(this.stop_Click);
 			// 
+			// timeLabel
+			// 
+			this.timeLabel.BackColor = System.Drawing.Color.Transparent;
+			this.timeLabel.Location = new System.Drawing.Point(12, 84);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(252, 23);
+			this.timeLabel.TabIndex = 3;
+			this.timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScale = false;
@@ -122,6 +196,7 @@
 			this.Controls.Add(this.stop);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.messageLabel);
+			this.Controls.Add(this.timeLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -142,6 +217,9 @@
 			// further clicks until the caller closes the window.
 			stop.Enabled = false;
 			stop.Text = "Stopping";
+			// An estimate beside "Stopping" would mislead; it stays blank from now on.
+			timeLabel.Text = "";
+			timeLabel.Update();
 		}
 	}
 }
